The tests for the monitor picture follow one client at a time, so nothing checks that two clients waiting at once are served separately. Cover a quick and a slow client reading the same picture, because an entry lost to another client would leave a display wrong.

The summary at the top says what MonitorDisplayContainer is checked for: how a client first receives the picture, gets later changes in batches of seven and is refilled after lagging. All of that is told from the view of a single client. A store that handed one common queue to whoever asks first could satisfy that description, yet with two displays open each would miss what the other had already read.

I want one test in which both clients are registered before either reads anything, since only then do their pending entries overlap. With W1 and W2 stored, the quick client drains two entries. W1 then changes to BlockSound true, and the quick client must get exactly that one entry. The slow client, which has read nothing since its first call, must still get three: the two picture entries and then the change. With a common queue the quick client would also take the change, and the slow one would end up with nothing instead of three, so the test separates the two designs clearly.

I use the existing Block and Drain helpers and make the first call for each client by hand, because Drain stops at an empty batch and a client's first call returns nothing. A new registration helper would save only one line per client here, so I leave it out. Three entries fit in one batch of seven, which keeps batching out of this case.

The order of the two picture entries among themselves is probably not something callers rely on, so I sort their Stellbefehl values before comparing. I do pin the change as the last entry, since applying it before the picture would leave a display on an old state. I make no claim about BlockSound in the slow client's first two entries, because whether they carry the state from before or after the change still has to be checked. The summary should also mention the separation between clients, so that it keeps describing what is covered.

@@ -1,7 +1,8 @@
 /*
  * Tests the server's stores and several small message types. MonitorDisplayContainer is checked
  * for how a client first receives the picture, gets later changes in batches of seven and is
- * refilled after lagging. The view and ESTW-selection containers are checked for lookup,
+ * refilled after lagging, and that clients take no entries from each other. The view and
+ * ESTW-selection containers are checked for lookup,
  * ownership, viewer limits, replacement and cloning. The helpers Block and Drain build block
  * attributes and read a client's queue until a call returns an empty batch.
  */
@@ -78,6 +79,29 @@
         }
 
         [Fact]
+        public void MonitorDisplayContainer_AQuickClientTakesNothingFromASlowOne()
+        {
+            MonitorDisplayContainer container = new MonitorDisplayContainer(null);
+            container.AddObjektAttribut(Block("W1", false));
+            container.AddObjektAttribut(Block("W2", false));
+            Guid quick = Guid.NewGuid(), slow = Guid.NewGuid();
+            container.GetObjectAttributes(quick);
+            container.GetObjectAttributes(slow);
+
+            // The quick client has read the picture before the change, so only the change is left.
+            Assert.Equal(2, Drain(container, quick).Length);
+            container.AktualisiereObjektAttribut(Block("W1", true));
+            Assert.True(((IBlockAttribute)Drain(container, quick).Single()).BlockSound);
+
+            // The slow client still gets the whole picture, followed by the change to W1.
+            IObjektAttribut[] all = Drain(container, slow);
+            Assert.Equal(3, all.Length);
+            Assert.Equal(new[] { "W1", "W2" }, all.Take(2).Select(a => a.Stellbefehl).OrderBy(s => s));
+            Assert.Equal("W1", all[2].Stellbefehl);
+            Assert.True(((IBlockAttribute)all[2]).BlockSound);
+        }
+
+        [Fact]
         public void MonitorDisplayContainer_FahrwegProvidersOfOneStellbefehlAreMergedWithoutDoubles()
         {
             MonitorDisplayContainer container = new MonitorDisplayContainer(null);
